The skinned track bar only reacts to the moment of the press. Clicking moves the thumb to the spot under the cursor, but moving the mouse while still holding the button does nothing, so a user cannot click and slide to set a value. The jump also ignores the bar's orientation: a vertical bar still works from the horizontal position and the width. Any mouse button triggers it, not only the left one. A bar only 20 pixels long can even throw. Pressing and dragging should follow the cursor in either orientation and never fail.

Today the wrapper hooks only MouseDown on the inner trackBar1. The handler takes e.X, subtracts a fixed 10-pixel margin and clamps the result at 0. It scales that by maxPos, which is Maximum - Minimum + 1, over Width - 20. It clamps the result between Minimum and Maximum and assigns the truncated value to trackBar1.Value. That is the whole interaction, so a press sets one value and the wrapper does nothing more until the next press.

The native control decides at the press whether the click landed on the thumb. Only a press on the thumb starts a native drag. A press elsewhere counts as a page click, even though our handler then moves the thumb under the cursor. Sliding the mouse afterwards therefore leaves the value where the press put it. For a quality slider running from 1 to 100, the obvious gesture of clicking and sliding to fine-tune does not work.

My plan is to make the press start a drag that the wrapper tracks itself. A private flag, dragging, is set when the left button goes down. MouseMove then recomputes the value from the cursor for as long as the flag is set and the left button is still reported as held. MouseUp with the left button clears the flag. I also clear it in MouseCaptureChanged, so the drag ends if another window takes the mouse. MouseMove also checks e.Button itself. If a release happened somewhere our MouseUp never heard about, the next move with no left button ends the drag instead of dragging the thumb around. The native bar most likely holds the mouse capture while the button is down, so moves outside the bar should still arrive and clamp to the ends. That is worth checking by hand.

I could simply handle MouseMove with e.Button == Left and drop the flag. I want the flag anyway, because a move that arrives with the left button down does not always mean the press started on this bar. The button could have gone down elsewhere and been dragged across it. The flag ties sliding to a press that this wrapper handled. Limiting the jump to the left button also follows from this: a right or middle press should not move the value. The task states this change openly, because today any button jumps.

Both MouseDown and MouseMove need the mapping from point to value, so I move it into a private ValueFromPoint(Point) that returns an int. The two handlers then only assign it to trackBar1.Value. The Value setter raises ValueChanged, as the current assignment already does, so listeners see the same events per step. The 10 appears twice in the current formula, once as the margin and once doubled in Width - 20. I make it a TrackMargin constant so the two uses cannot drift apart.

Orientation is the second gap. The current code always reads e.X against Width. On a vertical bar the X coordinate says nothing about where along the track the user pressed, so the result depends on how far across the narrow bar the click lands. I believe WinForms draws a vertical TrackBar with Minimum at the bottom. The helper therefore measures position as Height - point.Y - TrackMargin and length as Height - 2 * TrackMargin. A press near the bottom gives a small position, and a press near the top gives one past the end that clamps to Maximum. The horizontal branch stays exactly the current formula: point.X - TrackMargin over Width - 2 * TrackMargin. I am not mirroring for RightToLeft layout, since nothing here suggests the bar is used that way.

The third issue is the denominator. If Width is exactly 20, Width - 20 is 0. A press at e.X of 10 or less clamps x to 0, and 0 / 0 gives NaN. Both clamp comparisons with NaN are false, so NaN reaches the int cast. That cast produces an out-of-range integer, and the Value setter throws ArgumentOutOfRangeException. A press further right gives positive infinity, which clamps to Maximum and hides the problem. Below 20 pixels the denominator is negative and everything clamps to Minimum. The helper returns the current Value whenever length is 0 or less. A bar with no usable track then simply does not move, on any press.

Take the example already in the comment: Minimum 1, Maximum 100, Width 175, horizontal. A press at X 87 gives position 77 and 1 + 100 * 77 / 155, about 50.7, so Value becomes 50. That is the same as today. Now keep the button down and move to X 140. Today nothing happens and the value stays 50. With the change, position is 130, and 1 + 100 * 130 / 155 is about 84.9, so Value becomes 84. Moving past the right end gives a position above the length, and the result clamps to 100. Moving left of the margin gives position 0, so the value is 1.

For a vertical bar with Height 175, Width 45 and the same range, consider a press at X 20, Y 30. Today x is 10 and the value is 1 + 100 * 10 / 25 = 41. Any Y gives 41, because only X counts. With the change, position is 175 - 30 - 10 = 135, and 1 + 100 * 135 / 155 is about 88.1, so Value becomes 88.

Callers keep what they have. The screenshot settings screen configures tbQuality.Bar, sets its range, TickStyle, BackColor and Value, and reads Value back. None of that touches the handlers. The Bar property, the skin subscription and Dispose stay as they are. The designer block in InitializeComponent gains the MouseMove, MouseUp and MouseCaptureChanged subscriptions next to the existing MouseDown one. The header comment at the top now mentions dragging. The worked-example comment names position instead of x. The closing comment about clamping now refers to a return value rather than an assignment.

A test should pin several cases. A left press followed by moves with the left button set changes Value on each move. Moves with no button, or after MouseUp, leave Value unchanged. A right press leaves Value unchanged. A vertical bar maps a press near the bottom to Minimum and near the top to Maximum. Presses at the two ends of a horizontal bar give Minimum and Maximum. A bar exactly 20 pixels wide keeps its current value instead of throwing. The 1 to 100 example must still give 50 at X 87, so existing horizontal behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Windows Forms TrackBar so that a mouse press moves the thumb straight to the clicked
- * spot, and recolors the bar to follow the application skin.
+ * Wraps a Windows Forms TrackBar so that a left mouse press moves the thumb straight to the clicked
+ * spot and keeps it under the cursor while the button is held, in either orientation, and
+ * recolors the bar to follow the application skin.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,10 @@
     public class TrackBar : System.Windows.Forms.UserControl
     {
         private System.Windows.Forms.TrackBar trackBar1;
+        // Pixels at each end of the bar that lie outside the thumb's usable track.
+        private const int TrackMargin = 10;
+        // True from a left press on the bar until that button is released.
+        private bool dragging = false;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -43,6 +48,9 @@
 			this.trackBar1.TickFrequency = 5;
 			this.trackBar1.TickStyle = System.Windows.Forms.TickStyle.None;
 			this.trackBar1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.trackBar1_MouseDown);
+			this.trackBar1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.trackBar1_MouseMove);
+			this.trackBar1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBar1_MouseUp);
+			this.trackBar1.MouseCaptureChanged += new System.EventHandler(this.trackBar1_MouseCaptureChanged);
 			// 
 			// TrackBar
 			// 
@@ -86,19 +94,81 @@
 
 		private void trackBar1_MouseDown(object sender, MouseEventArgs e)
 		{
-	
-			// Treats 10 pixels at each end as margin, so the usable track is the width minus 20.
-			int x = e.X - 10;
-			if (x < 0)
+			// Only the left button jumps the thumb; other buttons leave the bar to its native handling.
+			if (e.Button != MouseButtons.Left)
 			{
-				x = 0;
+				return;
+			}
+
+			dragging = true;
+			trackBar1.Value = ValueFromPoint(e.Location);
+		}
+
+		private void trackBar1_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+
+			// A release that happened outside the bar may never have reached MouseUp.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				dragging = false;
+				return;
+			}
+
+			// Keeps the thumb under the cursor for as long as the left button is held.
+			trackBar1.Value = ValueFromPoint(e.Location);
+		}
+
+		private void trackBar1_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragging = false;
+			}
+		}
+
+		private void trackBar1_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Another window took the mouse, so the drag ends here.
+			dragging = false;
+		}
+
+		// Converts a point on the bar into a value. TrackMargin pixels at each end are treated as
+		// margin; horizontal bars grow to the right and vertical bars keep their minimum at the bottom.
+		private int ValueFromPoint(Point point)
+		{
+			int position;
+			int length;
+			if (trackBar1.Orientation == Orientation.Vertical)
+			{
+				position = trackBar1.Height - point.Y - TrackMargin;
+				length = trackBar1.Height - 2 * TrackMargin;
+			}
+			else
+			{
+				position = point.X - TrackMargin;
+				length = trackBar1.Width - 2 * TrackMargin;
+			}
+
+			if (position < 0)
+			{
+				position = 0;
 			}
 
 			
-			// Example: Minimum 1, Maximum 100, Width 175 gives maxPos 100; a click at e.X 87 gives
-			// x 77 and dValue 1 + 100 * 77 / 155, about 50.7, stored as 50 after truncation.
+			// A bar no longer than both margins has no usable track, so the value stays as it is.
+			if (length <= 0)
+			{
+				return trackBar1.Value;
+			}
+
+			// Example: Minimum 1, Maximum 100, Width 175 gives maxPos 100; a click at point.X 87 gives
+			// position 77 and dValue 1 + 100 * 77 / 155, about 50.7, returned as 50 after truncation.
 			double maxPos = trackBar1.Maximum - trackBar1.Minimum + 1;
-			double dValue = trackBar1.Minimum + (maxPos * x) / ((double)trackBar1.Width - 20);     
+			double dValue = trackBar1.Minimum + (maxPos * position) / length;
 
 			if (dValue > trackBar1.Maximum)
 			{
@@ -110,8 +180,8 @@
 				dValue = trackBar1.Minimum;
 			}
 			
-			// The value was clamped above, so the cast cannot push Value out of range.
-			trackBar1.Value = (int)dValue;
+			// The value was clamped above, so the cast cannot produce a value out of range.
+			return (int)dValue;
 		} 
     }
 }
